When an integer field is loaded and the stored value is missing, unreadable or outside its bounds, the default silently takes its place. Callers get the same result as for a good load, so they cannot warn the user that a setting was replaced. A stored value that becomes too large for an int after scaling is worse: it aborts the load with an exception.

After a load, callers should be able to tell why a default is in use and, for a value that did not fit, what it was. Scaled values too large for an int should fall back to the default too. Return values and accepted values must stay as they are.

Both LoadData overloads end the same way: they read the field, perhaps check it, and call InitToDefault when convResult is false. After that convResult is forgotten. The method returns result, which the fallback never touches, so a load that threw away the stored value looks exactly like one that accepted it.

Three different situations collapse into that one fallback. The field may be null, GetFieldValue may return false, or the value may be read correctly and then fail the Min and Max check on a NumericUpDown field. A user interface would want to treat these differently: a null field is ordinary, while a value outside the bounds probably deserves a message. Today the only clue is that CurrentValue equals DefaultValue, which is also true of a perfectly good stored value that happens to match the default.

The overload with a factor has a harder failure. It passes convValue * conversionValue straight to Convert.ToInt32, and that conversion throws OverflowException when the product does not fit an int. The bounds check comes afterwards, so it never gets the chance to reject the value. With a factor of 1000 and a stored 3000000, the product is 3000000000, above int.MaxValue at 2147483647. The exception leaves the method and the default is never applied, although a slightly too large value on a NumericUpDown field is handled quietly.

The obvious shortcut is to return false from LoadData on a fallback. I reject it because callers probably combine these results over many fields, and a single odd value would then turn a whole load into a failure. The return value has to keep its present meaning, so the extra information belongs in separate read-only state on the field: an outcome, and the value that was refused.

For the outcome I want an enum rather than a pair of booleans, because the cases exclude each other. It needs a state for no load yet, one for an accepted value, one for a null field, one for a value that cannot be read, and one for a value that does not fit. I keep missing and malformed values together, since GetFieldValue only answers with a Boolean and I have no sound basis for splitting them.

The refused value is a nullable Double called RejectedValue. It cannot be an int, because the overflowing product is precisely one of the cases worth reporting. For the plain overload nothing is lost, as a Double represents every int exactly. I express it in the in-memory unit, because MinValue and MaxValue are checked in that unit and a message can then set the three side by side.

I also choose to report the product before rounding. Take Max 5 and a factor of 1000: a stored 0.0056 gives roughly 5.6, which rounds to 6 and is refused. Reporting 5.6 is closer to what was stored than reporting 6. A stored 0.0054 gives roughly 5.4, rounds to 5 and is accepted, both under the present lines and under the new ones.

The check itself moves into one private method, StoreLoadedValue, shared by both overloads. It rounds in Double, compares against the bounds, and converts only once the value is known to fit. The bounds are the full int range for ordinary fields and Min and Max for NumericUpDown fields, so the existing rule about which controls are range-checked holds. Math.Round on a Double rounds half to even by default, just as Convert.ToInt32 does, so 2.5 still becomes 2 and 3.5 still becomes 4.

Writing the test as a positive one, at least the lower bound and at most the upper, also settles NaN. Every comparison with NaN is false, so a NaN product is refused instead of reaching the conversion, where it would throw today. Infinite products fail one side of the same test. No separate guards are needed for either.

As a worked example, take a NumericUpDown field with Min 1, Max 5 and Default 2, and a stored 9 read by the plain overload. At present m_CurrentValue becomes 9 for a moment, the check fails, InitToDefault puts 2 in place and the method returns true with no trace. With the new code CurrentValue is again 2 and the return is again true, but LastLoadOutcome is OutOfRange and RejectedValue is 9. With a stored 4, both versions leave 4, and the outcome is now Loaded with no rejected value.

Stale information would be worse than none, so every LoadData call clears the outcome first, before its guards run. If the field is unused, or result is already false when the main block is reached, the outcome stays at NotLoaded rather than repeating an earlier answer. The plain overload reads into a local that starts out as the current value, so GetFieldValue receives the same incoming value as before, while the field itself is only assigned when a value is accepted or replaced by the default.

LoadDefaultData needs the same clearing. It seeds the current value from the defaults, so a rejection recorded earlier no longer describes what the field holds. Copy already carries the value, default, bounds and increment, and it should carry the outcome and the refused value too; otherwise a copied field would hold a default without its explanation.

I deliberately do not tie the outcome to later assignments. Setting CurrentValue after a rejected load does not change what the load found, and a caller may still want to mention it after the user picks a new value. The property comment should say plainly that it describes the last load, so nobody reads it as a statement about the present value. Saving is left alone, since a caller that wants to protect the stored value can now look at the outcome before saving.

Tests should pin down each outcome for both overloads, with CurrentValue and the return value checked alongside. The boundaries matter most: values equal to Min and Max are accepted and the next integers beyond them are refused. An ordinary field should accept a product of 2147483647 and refuse 3000000000 without an exception. I would also load a bad value and then a good one into the same field, to show that RejectedValue goes back to null, and check that both properties survive Copy and are cleared by LoadDefaultData.

@@ -4,12 +4,31 @@
  * the base metadata, then the default, then the bounds for NumericUpDown, and seeds the current
  * value. The LoadData and SaveData overloads that take a factor read and write the stored value as
  * a double, while the plain ones use int. Unlike the other typed fields, SaveData skips null
- * fields.
+ * fields. After a LoadData call, LastLoadOutcome tells whether the stored value was accepted or why
+ * the default took its place, and RejectedValue holds a value that was read but did not fit.
  */
 using System;
 
 namespace FocusXmlDataManager
 {
+    /// <summary>
+    /// Tells what the last LoadData call of an IntegerData did with the stored value.
+    /// </summary>
+    public enum IntegerLoadOutcome
+    {
+        // Nothing has been loaded since the field was created or its defaults were read, or the
+        // last LoadData call had nothing to load (unused field or no record).
+        NotLoaded,
+        // The stored value was accepted.
+        Loaded,
+        // The field is null, so the default was taken.
+        NullField,
+        // The stored value is missing or could not be read, so the default was taken.
+        Unreadable,
+        // The stored value was read but did not fit, so the default was taken.
+        OutOfRange
+    }
+
     public class IntegerData : FieldData
     {
         private int m_CurrentValue;
@@ -17,6 +36,8 @@
         private int m_MinValue;
         private int m_MaxValue;
         private int m_Increment;
+        private IntegerLoadOutcome m_LastLoadOutcome;
+        private Double? m_RejectedValue;
 
         public int CurrentValue
         {
@@ -46,6 +67,24 @@
         {
             get { return m_Increment; }
             set { m_Increment = value; }
+        }
+
+        /// <summary>
+        /// Describes the last LoadData call. Setting CurrentValue or IsNull afterwards does not
+        /// change it.
+        /// </summary>
+        public IntegerLoadOutcome LastLoadOutcome
+        {
+            get { return m_LastLoadOutcome; }
+        }
+
+        /// <summary>
+        /// The value refused by the last LoadData call, or null unless LastLoadOutcome is
+        /// OutOfRange. It is given in the in-memory unit, like the bounds, but before rounding.
+        /// </summary>
+        public Double? RejectedValue
+        {
+            get { return m_RejectedValue; }
         }
 
         public new bool IsNull
@@ -71,6 +110,7 @@
             m_MinValue = int.MinValue;
             m_MaxValue = int.MaxValue;
             m_Increment = 1;
+            ClearLoadOutcome();
         }
 
         public IntegerData() : this("")
@@ -95,6 +135,8 @@
                     m_MinValue = sourceData.MinValue;
                     m_MaxValue = sourceData.MaxValue;
                     m_Increment = sourceData.Increment;
+                    m_LastLoadOutcome = sourceData.LastLoadOutcome;
+                    m_RejectedValue = sourceData.RejectedValue;
                 }
             }
             catch (Exception)
@@ -104,8 +146,52 @@
             return result;
         }
 
+        private void ClearLoadOutcome()
+        {
+            m_LastLoadOutcome = IntegerLoadOutcome.NotLoaded;
+            m_RejectedValue = null;
+        }
+
+        private void FallBackToDefault(IntegerLoadOutcome reason)
+        {
+            InitToDefault();
+            m_LastLoadOutcome = reason;
+        }
+
+        /// <summary>
+        /// Takes over a value that was read and already scaled to the in-memory unit, or falls
+        /// back to the default if it does not fit.
+        /// </summary>
+        private void StoreLoadedValue(Double loadedValue)
+        {
+            // Only NumericUpDown fields are checked against Min..Max. The bounds are expressed in
+            // the in-memory unit. All other fields just have to fit into an int.
+            Double lowerBound = int.MinValue;
+            Double upperBound = int.MaxValue;
+            if (CtrlType == CustomControlType.NumericUpDown)
+            {
+                lowerBound = m_MinValue;
+                upperBound = m_MaxValue;
+            }
+
+            // The check is done before the conversion, because Convert.ToInt32 throws on values
+            // outside the int range. Both round half to even. NaN fails the comparison.
+            Double roundedValue = Math.Round(loadedValue);
+            if ((roundedValue >= lowerBound) && (roundedValue <= upperBound))
+            {
+                m_CurrentValue = Convert.ToInt32(roundedValue);
+                m_LastLoadOutcome = IntegerLoadOutcome.Loaded;
+            }
+            else
+            {
+                FallBackToDefault(IntegerLoadOutcome.OutOfRange);
+                m_RejectedValue = loadedValue;
+            }
+        }
+
         public Boolean LoadData(XmlRecord dataRecord)
         {
+            ClearLoadOutcome();
             Boolean result = true;
             if (IsUsed)
             {
@@ -116,33 +202,33 @@
             {
                 if (IsNull == true)
                 {
-                    InitToDefault();
+                    FallBackToDefault(IntegerLoadOutcome.NullField);
                 }
                 else
                 {
-                    Boolean convResult = dataRecord.GetFieldValue(FieldName, ref m_CurrentValue);
-                    // Only NumericUpDown fields are range-checked. A value outside Min..Max falls
-                    // back to the default.
-                    if (convResult && CtrlType == CustomControlType.NumericUpDown)
-                    {
-                        convResult = (m_CurrentValue >= m_MinValue) && (m_CurrentValue <= m_MaxValue);
-                    }
-                    if (!convResult)
-                    {
-                        InitToDefault();
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reads a double and multiplies it by conversionValue. Convert.ToInt32 rounds half to
-        /// even: 0.25 with 1000 gives 250, while 2.5 gives 2 and 3.5 gives 4.
+                    int readValue = m_CurrentValue;
+                    if (dataRecord.GetFieldValue(FieldName, ref readValue))
+                    {
+                        StoreLoadedValue(readValue);
+                    }
+                    else
+                    {
+                        FallBackToDefault(IntegerLoadOutcome.Unreadable);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a double and multiplies it by conversionValue. The product is rounded half to
+        /// even: 0.25 with 1000 gives 250, while 2.5 gives 2 and 3.5 gives 4. A product that does
+        /// not fit into an int falls back to the default, like one outside the bounds.
         /// </summary>
         public Boolean LoadData(XmlRecord dataRecord, Double conversionValue)
         {
+            ClearLoadOutcome();
             Boolean result = true;
             if (IsUsed)
             {
@@ -153,27 +239,18 @@
             {
                 if (IsNull == true)
                 {
-                    InitToDefault();
+                    FallBackToDefault(IntegerLoadOutcome.NullField);
                 }
                 else
                 {
                     Double convValue = 0;
-                    Boolean convResult = dataRecord.GetFieldValue(FieldName, ref convValue);
-                    if (convResult)
-                    {
-                        m_CurrentValue = Convert.ToInt32(convValue * conversionValue);
-                    }
-
-                    // The bounds are checked against the scaled value, so they are expressed in
-                    // the in-memory unit.
-                    if (convResult && CtrlType == CustomControlType.NumericUpDown)
-                    {
-                        convResult = (m_CurrentValue >= m_MinValue) && (m_CurrentValue <= m_MaxValue);
-                    }
-                    
-                    if (!convResult)
-                    {
-                        InitToDefault();
+                    if (dataRecord.GetFieldValue(FieldName, ref convValue))
+                    {
+                        StoreLoadedValue(convValue * conversionValue);
+                    }
+                    else
+                    {
+                        FallBackToDefault(IntegerLoadOutcome.Unreadable);
                     }
                 }
             }
@@ -233,6 +310,8 @@
 
             if (result && IsUsed)
             {
+                // The current value is seeded anew below, so an earlier load no longer counts.
+                ClearLoadOutcome();
                 result &= base.LoadDefaultData(defaultDataRecord);
                 result &= defaultDataRecord.GetFieldValue(DefaultFieldName, ref m_DefaultValue);
                 if (CtrlType == CustomControlType.NumericUpDown)
